When airspaces are previewed on the map, the view is simply moved to the last point of the last polygon at the current zoom level. For a typical country-wide file this shows a small corner of one airspace, and the user has to drag and zoom around to see the rest. Once they have moved away, there is no quick way back to the full picture. The preview should open with every drawn airspace in view. The map controls should also offer a button, next to the existing "+" and "-", that brings all the airspaces back into view at any time.

Today VisualizeSegmentsFromBinary converts every graphics point of each polygon segment from Web Mercator to latitude and longitude. Points of polygons without graphics segments go into GMapPolygon layers. Points of polygons with graphics segments go into GMapRoute layers. Along the way the local variable center is overwritten with each converted point. After the loop, the map Position is set to that last value, and the zoom is not touched. Which point comes last depends only on the order of segments in the binary file, so it is effectively arbitrary. If the file contains no drawable polygons, center keeps its default-constructed value and the map jumps to whatever that is.

The map already holds everything needed to frame the data. All drawn shapes sit in segmentsOverlay, either in its Polygons or in its Routes collection, and every one exposes its Points as latitude/longitude pairs. So I don't have to thread bounds through the nested conversion loops. I can compute the bounding box afterwards from what was actually added to the overlay. That keeps the visualisation loop untouched. It also means a single helper can serve both the automatic framing after loading and a button the user presses later, because the button only needs the overlay.

GMap.NET's GMapControl offers SetZoomToFitRect, which takes a RectLatLng and picks the largest zoom at which the rectangle fits the control, then centres on it. There is also GetRectOfAllRoutes, but it only looks at routes. Most airspaces here end up as polygons, so it would miss them. Computing minimum and maximum latitude and longitude over both collections is a handful of lines. It does not depend on which collection a segment landed in. RectLatLng.FromLTRB takes left longitude, top latitude, right longitude and bottom latitude, so the call is FromLTRB(minLng, maxLat, maxLng, minLat).

The helper, ZoomToAirspaces, returns whether it had anything to fit. When both collections are empty it returns false and leaves the map alone. VisualizeSegmentsFromBinary uses that result to fall back to its current behaviour of setting Position from center. A file with nothing drawable therefore behaves exactly as it does now. When the bounding box collapses to a single point, the helper just sets Position to that point and keeps the current zoom. I prefer not to hand SetZoomToFitRect a zero-sized rectangle, which would probably drive the zoom to its maximum.

For the button itself I follow the existing zoom buttons exactly. It is a field next to btnZoomIn, created in InitializeComponent with the others, and added to pnlAirspacesPreview. It has the same 33 by 33 size and the same bottom-right anchor. It sits at (572, 183), one step above btnZoomIn at (572, 219), just as btnZoomIn sits above btnZoomOut at (572, 255). Its text is "Fit", which is short enough for that width at the form's 12 point font. Its Click handler only calls ZoomToAirspaces and ignores the result, so pressing it on an empty map does nothing.

ShowControls toggles btnZoomIn and btnZoomOut together with the map, so btnZoomFit joins them. Without that it would float over the "click here to preview" and "upload" messages whenever the map is hidden. The constructor calls ShowControls(false, false, false, false) after InitializeComponent and after gmapControl is created, so the new button starts hidden like the other two. EnableControls does not touch the zoom buttons while a download runs, and I leave the new one the same way for consistency.

One case to keep in mind: LoadAirspacesInfo would show the map without drawing anything when the original file is found next to the program, but VerifyIdentity always returns false, so that path is never taken today. In that state the overlay is empty and the button is a harmless no-op. Another: VisualizeSegmentsFromBinary runs from the Load handler. The map is docked to fill its panel by then, so the control should probably already have a usable size for the fit calculation. That still has to be checked on a real run, since a fit against a zero-sized control would pick a wrong zoom.

As an example, take a file with one polygon whose points convert to (45.0, 7.0) and (46.5, 12.0). Today the map is centred on (46.5, 12.0) at whatever zoom it currently has, and half of the polygon may be off screen. With the change, the box has left 7.0, top 46.5, right 12.0 and bottom 45.0. The map is zoomed so the whole box fits and, probably, centred at (45.75, 9.5). A file whose only point converts to (44.0, 8.0) is centred on that point at the current zoom, much as today.

Callers are unaffected. The form is only ever constructed parameterless and shown. No public member changes, and no stored file or device command is involved. The download path in DeviceManager_DownloadAirspaces and the binary file naming stay as they are.

A test should check that the new button is hidden together with the zoom buttons whenever the map is hidden, and shown with them when the map is shown. It should also check that calling the fit on an empty overlay returns false and leaves the map position as it was. Finally, after loading two points like the example above, the map position should lie inside their bounding box rather than on the last point.

@@ -26,6 +26,7 @@
         private AirspacesSelectionForm selectionForm = null;
         private System.Windows.Forms.Button btnZoomOut;
         private System.Windows.Forms.Button btnZoomIn;
+        private System.Windows.Forms.Button btnZoomFit;
         private System.Windows.Forms.Panel DownloadingProgressPanel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar DownloadAirspacesProgressBar;
@@ -114,6 +115,7 @@
             this.DownloadAirspacesProgressBar = new System.Windows.Forms.ProgressBar();
             this.btnZoomOut = new System.Windows.Forms.Button();
             this.btnZoomIn = new System.Windows.Forms.Button();
+            this.btnZoomFit = new System.Windows.Forms.Button();
             this.lnkPreviewAirspaces = new System.Windows.Forms.LinkLabel();
             this.lnkUploadAirspaces = new System.Windows.Forms.LinkLabel();
             this.btnUploadAirspaces = new System.Windows.Forms.Button();
@@ -182,6 +184,7 @@
             this.pnlAirspacesPreview.Controls.Add(this.DownloadingProgressPanel);
             this.pnlAirspacesPreview.Controls.Add(this.btnZoomOut);
             this.pnlAirspacesPreview.Controls.Add(this.btnZoomIn);
+            this.pnlAirspacesPreview.Controls.Add(this.btnZoomFit);
             this.pnlAirspacesPreview.Controls.Add(this.lnkPreviewAirspaces);
             this.pnlAirspacesPreview.Controls.Add(this.lnkUploadAirspaces);
             this.pnlAirspacesPreview.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -261,6 +264,17 @@
             this.btnZoomIn.Text = "+";
             this.btnZoomIn.UseVisualStyleBackColor = true;
             this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+            // 
+            // btnZoomFit
+            // 
+            this.btnZoomFit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnZoomFit.Location = new System.Drawing.Point(572, 183);
+            this.btnZoomFit.Name = "btnZoomFit";
+            this.btnZoomFit.Size = new System.Drawing.Size(33, 33);
+            this.btnZoomFit.TabIndex = 2;
+            this.btnZoomFit.Text = "Fit";
+            this.btnZoomFit.UseVisualStyleBackColor = true;
+            this.btnZoomFit.Click += new System.EventHandler(this.btnZoomFit_Click);
             // 
             // lnkPreviewAirspaces
             // 
@@ -356,6 +370,7 @@
             this.gmapControl.Visible = bShowMap;
             this.btnZoomIn.Visible = bShowMap;
             this.btnZoomOut.Visible = bShowMap;
+            this.btnZoomFit.Visible = bShowMap;
             this.lblOpenAirFileInfo.Visible = bShowFileInfo;
             this.lnkMoreInfo.Visible = bShowFileInfo;
         }
@@ -511,9 +526,13 @@
                 }
             }
 
-            // center map position at the last point
-            GMap.NET.PointLatLng latlongLast = new GMap.NET.PointLatLng(center.Latitude, center.Longitude);
-            this.gmapControl.Position = latlongLast;
+            // zoom the map so that every airspace is visible; when nothing
+            // was drawn, fall back to centering map position at the last point
+            if (!this.ZoomToAirspaces())
+            {
+                GMap.NET.PointLatLng latlongLast = new GMap.NET.PointLatLng(center.Latitude, center.Longitude);
+                this.gmapControl.Position = latlongLast;
+            }
         }
 
         /// <summary>
@@ -654,6 +673,59 @@
         private void btnZoomOut_Click(object sender, EventArgs e)
         {
             gmapControl.Zoom = gmapControl.Zoom - 1;
+        }
+
+        /// <summary>
+        /// Handles Click event of btnZoomFit control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void btnZoomFit_Click(object sender, EventArgs e)
+        {
+            this.ZoomToAirspaces();
+        }
+
+        /// <summary>
+        /// Zooms and centers the map so that all visualized airspace segments are visible.
+        /// </summary>
+        /// <returns><c>true</c> if there was at least one point to fit; otherwise <c>false</c></returns>
+        private bool ZoomToAirspaces()
+        {
+            List<GMap.NET.PointLatLng> pts = new List<GMap.NET.PointLatLng>();
+            foreach (var polygon in this.segmentsOverlay.Polygons)
+            {
+                pts.AddRange(polygon.Points);
+            }
+            foreach (var route in this.segmentsOverlay.Routes)
+            {
+                pts.AddRange(route.Points);
+            }
+
+            if (pts.Count == 0)
+            {
+                return false;
+            }
+
+            double minLat = pts[0].Lat, maxLat = pts[0].Lat;
+            double minLng = pts[0].Lng, maxLng = pts[0].Lng;
+            foreach (var pt in pts)
+            {
+                minLat = Math.Min(minLat, pt.Lat);
+                maxLat = Math.Max(maxLat, pt.Lat);
+                minLng = Math.Min(minLng, pt.Lng);
+                maxLng = Math.Max(maxLng, pt.Lng);
+            }
+
+            if (minLat == maxLat && minLng == maxLng)
+            {
+                // single point: just center on it, keep current zoom
+                this.gmapControl.Position = new GMap.NET.PointLatLng(minLat, minLng);
+                return true;
+            }
+
+            var rect = GMap.NET.RectLatLng.FromLTRB(minLng, maxLat, maxLng, minLat);
+            this.gmapControl.SetZoomToFitRect(rect);
+            return true;
         }
 
         /// <summary>
